Several tests of the serial box forms pass without proving that settings travel over the control connection. The terminal's disconnect-and-reconnect test waits only for a status line that names the data port. Its comment says the second connection is awaited "like the first", but the first wait also covers the control port. The terminal's Set test and both special-handshake Set tests never check what a later reader gets back from the box. The box control has no reconnect test at all. These tests should fail whenever the control side fails to read or write the box.

`OpenTerminal` waits for two things before it returns. The status must start with "Connected", which only describes the data port. The handshake list must also hold text, and that can only come from the record the box sends over the control port. The comment there says so: the status names the data port while the lists come from the control port, so the wait covers both connections.

`TerminalDisconnectAndConnectAgain` does not follow that rule on its second connection. After `bt_disconnect`, a pause and `bt_connect`, it waits only for `Status(form) == "Connected to 127.0.0.1:" + box.DataPort`. The comment above that wait says "The second connection is awaited like the first", which is not true. Suppose the terminal reopens the data socket but never reconnects the control socket, or reconnects it and never reads the record. The test still passes. Adding the handshake-text condition from `OpenTerminal` would not help here, because the lists probably keep the text from the first read, and `Text != ""` is already true before any second read.

The way to prove a fresh read is to change what the box holds while the form is disconnected, and then wait for that change to show up. The special-handshake tests already have a suitable value. Flags 0x1E01 in bytes 27 and 28 make the lists show "special". The first read of the default record shows "none", from flags 0xF303. So if the handshake list reads "special" after the reconnect, the control port was reopened and the record was read again. I pull the four-line record manipulation out of `AssertSetKeepsASpecialHandshake` into a small helper, so the special test and the reconnect tests set the flags the same way. The helper reads `box.Record`, sets the two bytes and assigns the array back, exactly as the present lines do. That pattern suggests the property hands out a copy, though I have not confirmed it.

Reading is only half of the control connection. A reconnect could also leave the form with a record it can show but a socket it cannot send on. So after the reconnect, the test also chooses 19200, clicks Set and waits until the low five bits of byte 9 hold baud code 2 instead of 3. The special-handshake test already does this, with `SelectedItem = "19200"`, `Click` and a `WaitFor` on `(box.Record[9] & 0x1f) == 2`. I move those three lines into a helper that takes the name of the form's Set button, because the two forms call it `bt_setBaud` and `bt_set`. Then the special test and both reconnect tests share one definition of "the box took the baud rate".

The box control has no reconnect test. `BoxControlDisconnect` only checks the status text and that `bt_connect` is enabled again. I add a matching test next to it. It disconnects, pumps for 200 ms for the same reason the terminal test gives, sets the special flags, clicks connect, and waits for both the status naming `box.ControlPort` and "special" in the handshake list. Then it sets the baud rate. Like the terminal test, it relies on the form keeping the address and port text boxes filled after a disconnect.

The second gap is the read-back. `BoxControlSetChangesTheHeldSettings` ends with `ReadBack(form)`, which disconnects the form and opens a new box control. The new box control shows "19200", "even", "7", "2", "RTS/CTS" only if the whole telegram reached the box in a form the box hands out again. `TerminalSetChangesTheHeldSettings` stops after the masked flags and the byte checks. `ReadBack` only clicks `bt_disconnect` and opens a box control, and the terminal has that button too, as `TerminalDisconnectAndConnectAgain` shows. So the same read-back works for the terminal. I expect "19200", "even", "7", "2", "XON/XOFF".

The special-handshake check has the same gap. It asserts that `HeldFlags()` is still 0x1E01 once the baud code has arrived. It never checks that the rest of the record still reads as the form showed it, or that a later reader still sees "special". The form showed "9600", "none", "8", "1", "special" and only the baud was changed. So a box control opened afterwards should show "19200", "none", "8", "1", "special". This catches a Set that keeps the flag word but disturbs parity, data bits or stop bits in byte 10. The box control is already known to display "special" for exactly these flags, because the box control variant of the test asserts it right after connecting.

Here is one example. The terminal is connected to the default record, and the handshake list shows "none". Under the present lines, disconnect, a pause, connect, and a data socket that comes back while the control socket stays closed: the wait ends as soon as the status reads "Connected to 127.0.0.1:" plus the data port, and the test passes. Under the new lines, the record holds flags 0x1E01 before connect. The wait also needs "special", which the old "none" cannot satisfy, so the test runs into the `WaitFor` timeout and names "the second connection". If both sockets come back, the list turns to "special". Set then sends baud code 2, byte 9's low bits change from 3 to 2, and the wait on the baud rate ends.

A second example is the terminal Set with XON/XOFF. Today the test ends after `(HeldFlags() & 0x3CFF) == 0x3C0F` and the byte-10 checks. It would pass even if the box control decoded the stored flags as something other than XON/XOFF. With the read-back, the list text from a new box control has to equal "XON/XOFF" as well.

There is an ordering constraint. The stub serves one client per port at a time and accepts the next only after the current one closes. `ReadBack` already handles this by clicking `bt_disconnect` first. For the special test, `ReadBack` runs inside the `using` block after the flag assertion, so the form is disconnected before the second form opens, and disposing the first form afterwards does no harm. In the reconnect tests, the special flags are set while no client is connected, so the only reader of the changed record is the form's second connection.

I keep the existing waits and texts. The status strings "Connected to 127.0.0.1:" plus the port and "No Connection" are unchanged, and so are the `WaitFor` descriptions "the second connection" and "the box to take the baud rate". The terminal reconnect test still asserts that `bt_set` is disabled after the disconnect. It now also asserts that the button is enabled again after the second connection, as `TerminalConnectOpensBothPorts` does after the first.

No check is dropped or loosened. The special test keeps its assertion that the flags stay 0x1E01. The reconnect status wait keeps its exact comparison, with the handshake condition added to it. The only setup that moves is the record manipulation, which goes into a helper with the same bytes 0x01 and 0x1E at positions 27 and 28. The comment about the special flags moves with it and stays true.

Several comments need mending. The terminal reconnect comment has to say that the second connection is awaited on both ports and explain why "special" proves the control port. The special test's closing comment should say why the read-back expects the other settings unchanged. The new box control test gets a short comment that links its pause to the terminal's.

@@ -122,25 +122,42 @@
             }
         }
 
-        /// <summary>The box holds a handshake of its own; Set with "special" shown changes the baud rate and keeps it.</summary>
-        private void AssertSetKeepsASpecialHandshake(Func<Form> open, string set)
-        {
-            // Flags 0x1E01 stand for a handshake set at the box before the form connects and reads
-            // it.
+        /// <summary>Puts flags 0x1E01 into the held record, a handshake the lists show as "special".</summary>
+        private void HoldSpecialHandshake()
+        {
+            // The default record shows "none", so "special" in a list can only come from a read
+            // made after this call.
             byte[] record = box.Record;
             record[27] = 0x01;
             record[28] = 0x1E;
             box.Record = record;
+        }
+
+        /// <summary>Chooses 19200, clicks the Set button named by set and waits for baud code 2 at the box.</summary>
+        private void SetBaud19200(Form form, string set)
+        {
+            Get<ComboBox>(form, "co_baudrate").SelectedItem = "19200";
+            Click(form, set);
+            WaitFor(() => (box.Record[9] & 0x1f) == 2, "the box to take the baud rate");
+        }
+
+        /// <summary>The box holds a handshake of its own; Set with "special" shown changes the baud rate and keeps it.</summary>
+        private void AssertSetKeepsASpecialHandshake(Func<Form> open, string set)
+        {
+            // Flags 0x1E01 stand for a handshake set at the box before the form connects and reads
+            // it.
+            HoldSpecialHandshake();
             // open picks the form and set names its Set button, so one check serves both forms.
             using (var form = open())
             {
                 Assert.Equal("special", Get<ComboBox>(form, "co_handshake").Text);
-                Get<ComboBox>(form, "co_baudrate").SelectedItem = "19200";
-                Click(form, set);
-                WaitFor(() => (box.Record[9] & 0x1f) == 2, "the box to take the baud rate");
+                SetBaud19200(form, set);
                 // Only the baud code is awaited; the flags must still be 0x1E01, untouched by the
                 // handshake list.
                 Assert.Equal(0x1E01, HeldFlags());
+                // Parity, data bits and stop bits go out as the form read them, so a box control
+                // opened afterwards shows them unchanged next to the new baud rate and "special".
+                Assert.Equal(new[] { "19200", "none", "8", "1", "special" }, ReadBack(form));
             }
         }
 
@@ -177,6 +194,26 @@
                 Click(form, "bt_disconnect");
                 Assert.Equal("No Connection", Status(form));
                 Assert.True(Get<Button>(form, "bt_connect").Enabled);
+            }
+        }
+
+        [Fact]
+        public void BoxControlDisconnectAndConnectAgain()
+        {
+            using (var form = OpenBoxControl())
+            {
+                Click(form, "bt_disconnect");
+                // As in the terminal's test, the closed socket's last callbacks run before Connect
+                // is clicked.
+                Pump(200);
+                // The first read showed "none"; "special" can only come from a new read of the box.
+                HoldSpecialHandshake();
+                Click(form, "bt_connect");
+                WaitFor(() => Status(form) == "Connected to 127.0.0.1:" + box.ControlPort
+                    && Get<ComboBox>(form, "co_handshake").Text == "special", "the second connection");
+                // The new connection also carries a telegram to the box.
+                SetBaud19200(form, "bt_setBaud");
+                Assert.Equal(0x1E01, HeldFlags());
             }
         }
 
@@ -228,6 +265,9 @@
                 // XON/XOFF yields 0x3C0F under the mask, where RTS/CTS gave 0x0091.
                 WaitFor(() => (HeldFlags() & 0x3CFF) == 0x3C0F, "the box to take the settings");
                 AssertHolds19200Even7Data2Stop();
+                // A box control opened after the terminal lets go reads the same five settings
+                // back, as it does after the box control's own Set.
+                Assert.Equal(new[] { "19200", "even", "7", "2", "XON/XOFF" }, ReadBack(form));
             }
         }
 
@@ -241,10 +281,19 @@
                 Assert.False(Get<Button>(form, "bt_set").Enabled);
                 // A user's pause: the closed sockets' last callbacks run before Connect is clicked.
                 Pump(200);
+                // The lists still show "none" from the first read, so "special" can only come from
+                // a new read over the control port.
+                HoldSpecialHandshake();
                 Click(form, "bt_connect");
-                // The second connection is awaited like the first; the stub accepts it only after
-                // the earlier one has closed.
-                WaitFor(() => Status(form) == "Connected to 127.0.0.1:" + box.DataPort, "the second connection");
+                // The second connection is awaited like the first, on both ports: the status names
+                // the data port and "special" shows the control port read the box again. The stub
+                // accepts each only after the earlier one has closed.
+                WaitFor(() => Status(form) == "Connected to 127.0.0.1:" + box.DataPort
+                    && Get<ComboBox>(form, "co_handshake").Text == "special", "the second connection");
+                Assert.True(Get<Button>(form, "bt_set").Enabled);
+                // The new control connection also carries a telegram to the box.
+                SetBaud19200(form, "bt_set");
+                Assert.Equal(0x1E01, HeldFlags());
             }
         }
     }
